The main window's default opening size is fixed at 1280 by 720, which overflows a small or heavily scaled display. The shell metrics should offer an opening width and height suited to the available space, never below the minimum, and cope with unusable measurements.

The shell metrics give the window a minimum of 1000 by 640 and a default of 1280 by 720, all compile-time constants. Nothing relates those numbers to the room a display actually has. With a usable area of 1100 by 680, the default is 180 too wide and 40 too tall, although a window of exactly that area would still respect the minimum. Any code that opens the window has to notice this and work out a smaller size itself.

I keep the four constants as they are, because other code may read them as constants and their values are right when there is room. Lowering the default would shrink the window for everyone just to suit small displays. Instead I add one function per axis, each taking the available length and returning the length to open at. Both rules belong next to the numbers they combine, and a shared private helper keeps width and height from drifting apart. The comment on the default size also has to say that it is the preferred size, not a promise that it fits.

The available length is clamped between minimum and default. Today the only width on offer is 1280 whatever the display; with the new function 1100 gives 1100, 1920 gives 1280, and 900 gives 1000, since the minimum still wins when the display is smaller than that. A measurement of zero, a negative number or NaN says nothing about the display, so it yields the default. Testing for greater than zero covers NaN too, because that comparison is false for it; a plain clamp would let NaN through as a window size.

The window code still has to ask for these sizes before users see a difference, and it must pass lengths in the same units as the constants, so raw screen pixels probably need dividing by the scaling factor first. Tests should pin both axes at, between and beyond the two bounds, plus zero, a negative length, NaN and positive infinity, which gives the default.

@@ -12,7 +12,9 @@
     public const double WindowMinWidth = 1000;
     public const double WindowMinHeight = 640;
     /// <summary>
-    /// The default 1280 by 720 leaves 280 by 80 of room above the minimum window size.
+    /// The default 1280 by 720 leaves 280 by 80 of room above the minimum window size. It is the
+    /// preferred size and may not fit a small display; GetInitialWindowWidth and
+    /// GetInitialWindowHeight take the available space into account.
     /// </summary>
     public const double WindowDefaultWidth = 1280;
     public const double WindowDefaultHeight = 720;
@@ -141,6 +143,20 @@
     public const double WindowButtonIconSize = 10;
 
     /// <summary>
+    /// The available length must be in the same units as the constants, not raw screen pixels.
+    /// </summary>
+    public static double GetInitialWindowWidth(double availableWidth) =>
+        FitWindowLength(WindowDefaultWidth, WindowMinWidth, availableWidth);
+
+    /// <inheritdoc cref="GetInitialWindowWidth"/>
+    public static double GetInitialWindowHeight(double availableHeight) =>
+        FitWindowLength(WindowDefaultHeight, WindowMinHeight, availableHeight);
+
+    // 可用长度为零、负数或 NaN 时视为未知，使用默认值；否则限制在最小值与默认值之间。
+    private static double FitWindowLength(double preferred, double minimum, double available) =>
+        available > 0 ? global::System.Math.Clamp(available, minimum, preferred) : preferred;
+
+    /// <summary>
     /// Computed on every read rather than stored, so each access calls L.T again with the same
     /// source text.
     /// </summary>
